After a player clicks the award button on a weapon's collection row, nothing on the row changes until fresh data arrives. The button stays gold and live, so a second tap asks for the same award again. We want a click to grey the button out and make it ignore further taps until the row receives new data. The claimable amount and the button's position should stay as they are meanwhile. If no new data comes within five real seconds, the button should become clickable again, even while game time is paused. Rows without a subscriber should behave as today.

The row treats an award click as a plain notification. OnAwardClick checks that OnGetTuJianGunAwardDelegateEvent has a subscriber, calls it with goods_id and returns. Nothing on the button is touched: the listener still points at OnAwardClick, the UIButton is still enabled, and the background is still "bt01". The row therefore looks exactly as claimable after the click as it did before, and it behaves that way too, until somebody calls SetData with a list in which nothing is left to claim.

The comment on the delegate says the row sends no request itself, so the subscriber probably turns the event into a request to a server and later feeds the answer back through SetData. That leaves a gap between the click and the answer in which every further tap raises the same event for the same goods. What the receiver does with a duplicate is its own matter, but the row is the part that knows it has just asked and can stop asking.

Take a row with goods_id 1203 and a claimable value of 80, and a player who taps at 100.0 and again at 100.4 seconds of real time. Under the present lines both taps reach OnAwardClick, and the subscriber is called twice with 1203. The button is gold at y -58 throughout. Under the new lines the first tap sets the end of the wait to 105.0, clears the listener and calls the subscriber once. The tap at 100.4 finds no handler and does nothing.

The look I want during the wait already exists, because SetData draws it when nothing is claimable: the grey gradient, the "hsanniu01" background, the disabled UIButton and a null onClick. The trouble is that this look is written inline in one branch and its gold counterpart in the other, mixed with the label text and the position. Copying either set into the click handler would leave the colours in two places, so I pull the clickable and dead states into one method, SetAwardButtonEnabled, which SetData and the wait share.

Position does not belong in that method. SetData places the button at y -58 when the amount is shown and at y -42 when it is not. While a claim is waiting the amount should stay visible, since the player has not received it yet, and a button that jumps 16 units under the finger would look like a glitch. So the two localPosition assignments remain in SetData, next to the lines that show the cash, and the wait changes only how the button looks and responds.

Simply disabling the UIButton would not be enough. The present disabled branch also sets the UIEventListener's onClick to null, which suggests that the listener keeps delivering clicks regardless of the button component. I keep both steps together for that reason. Because the handler is gone during the wait, I need no extra check at the top of OnAwardClick; the method cannot be reached through the button until the listener is assigned again.

There has to be a way out besides new data. If the request fails and the subscriber never calls SetData, a row that waits forever would withhold an award the player is entitled to, which is worse than a duplicate request. A public method to release the row would push that duty onto every subscriber, and existing ones would not know to call it. A limit of five seconds inside the row needs nothing from them, and it is long enough to absorb impatient tapping.

For the timer I considered Invoke, which is shorter, but it follows scaled time. A HUD window is quite likely to be open while the fight is paused, and with a time scale of zero the release would never come. A coroutine would stop if the row were deactivated. Comparing Time.realtimeSinceStartup with a stored end time in Update avoids both problems: Update still runs at zero time scale, and a row that is hidden and shown later releases on its next Update if the time has passed.

The cost is one Update per row. When no claim is waiting it tests a single bool and leaves, which is negligible even for a long list of weapons. The release itself happens once: it clears awardPending first and then makes the button clickable, so the following frames fall back to the cheap check. It restores the gold look unconditionally, which is safe because a wait can only start from a click on a button that was claimable.

That last point depends on SetData ending any wait. Suppose the list arrives 0.8 seconds after the click in the example and nothing is claimable any more. SetData clears awardPending, draws the grey button and moves it to y -42. Were the flag left set, Update would turn the button gold at 105.0 with nothing to claim. The same reset matters if the row is reused for another weapon, because the old claim says nothing about the new goods_id.

The order inside OnAwardClick matters as well. A subscriber may answer synchronously and call SetData from within the event. If I started the wait after the call returned, I would grey out a row that had just been redrawn with current data and hold it there for up to five seconds. Starting the wait first means a synchronous SetData ends it and its drawing is the final one. It also means that an exception from the subscriber cannot lock the row permanently, since the time limit still applies.

Without a subscriber the click keeps doing nothing at all. The wait begins inside the existing null check, so such a row stays gold, and I do not pretend that a claim is under way when nobody has heard of it. The delegate's type and field are unchanged, and so is the signature of SetData. The one difference a subscriber can notice is that it no longer receives repeated calls during a wait, which is the purpose.

Inside SetAwardButtonEnabled I set the UIButton's enabled flag before the background sprite. The present code does so in both branches, and a button component may adjust its own sprite or colour when it is switched on or off, so the explicit sprite should be written last. The colours and sprite names carry over unchanged. SetData therefore ends with the same look as now for both values of canGetAward. The comments on the file and on the delegate also need to mention the wait.

A test should count the events from two quick clicks and expect one, with the cash still shown and the button still at y -58. It should then let five real seconds pass at zero time scale and expect a further click to fire again. Two more cases are worth pinning down: SetData called with nothing claimable during a wait must leave the button grey after the limit has passed, and a subscriber that calls SetData from inside the event must leave the row as that call drew it.

@@ -3,7 +3,8 @@
  * SetData reads a list of per-star TuJianVO entries for the same goods, colours each star by its
  * status and sums the cash of every OPEN star into the claimable amount. When anything is
  * claimable the button is enabled, and its click passes the goods id to whoever subscribed to
- * OnGetTuJianGunAwardDelegateEvent. Clicking a star shows the goods tip for that star's level.
+ * OnGetTuJianGunAwardDelegateEvent. The button then waits, greyed out, until SetData runs again or
+ * a few seconds pass. Clicking a star shows the goods tip for that star's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fired with the row's goods id when the award is clicked; the row sends no request
-        /// itself.
+        /// itself. Further clicks fire nothing until SetData runs again or AWARD_WAIT_SECONDS have
+        /// passed.
         /// </summary>
         public delegate void GetTuJianGunAwardDelegateEvent(int goods_id);
         [HideInInspector]
@@ -37,12 +39,27 @@
         /// Taken from the first list entry and used by both click handlers.
         /// </summary>
         private int goods_id;
+        /// <summary>
+        /// Longest time, in real seconds, that a clicked award button waits for new data before it
+        /// can be clicked again.
+        /// </summary>
+        private const float AWARD_WAIT_SECONDS = 5f;
+        /// <summary>
+        /// True from an award click until SetData runs again or the wait runs out.
+        /// </summary>
+        private bool awardPending;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current wait runs out.
+        /// </summary>
+        private float awardWaitEnd;
 
         public void SetData(List<TuJianVO> list, UIScrollView scrollView)
         {
             // The list must hold at least EquipUtils.MAX_STAR entries, and starIcons as many
             // sprites, because both are indexed up to that count.
             goods_id = list[0].goods_id;
+            // New data answers the last click or belongs to another weapon, so any wait ends here.
+            awardPending = false;
             GoodsBasic goods = GoodsListManage.Instance.getBasicGood(goods_id);
             labTitle.text = goods.goods_name;
             weaponIcon.mainTexture = goods.goodsIcon();
@@ -85,39 +102,69 @@
                     star.transform.parent.GetComponent<UISprite>().spriteName = "bbznk02";
                 }
             }
-            // The enabled look has a gold gradient label with the button at y -58; the disabled
-            // look is grey at y -42.
+            SetAwardButtonEnabled(canGetAward);
+            // The button sits at y -58 when the cash is shown and at y -42 when it is not.
             if (canGetAward)
             {
-                btnAward.GetComponent<UIEventListener>().onClick = OnAwardClick;
                 labValue.text = value.ToString();
                 labValue.gameObject.SetActive(true);
                 cashIcon.SetActive(true);
-                btnAward.GetComponent<UIButton>().enabled = true;
-                btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "bt01";
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = new Color(251f / 255f, 239f / 255f, 124f / 255f);
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = new Color(191f / 255f, 92f / 255f, 0f / 255f);
                 btnAward.transform.localPosition = new Vector3(565,-58,0);
             }
             else
             {
-                btnAward.GetComponent<UIButton>().enabled = false;
-                btnAward.GetComponent<UIEventListener>().onClick = null;
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = new Color(221f / 255f, 223f / 255f, 226f / 255f);
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = new Color(109f / 255f, 109f / 255f, 109f / 255f);
-                btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "hsanniu01";
                 btnAward.transform.localPosition = new Vector3(565, -42, 0);
             }
         }
 
         
 
+        /// <summary>
+        /// Makes the award button gold and clickable, or grey and dead. The position and the cash
+        /// amount are left alone, so a waiting row keeps showing what was claimed.
+        /// </summary>
+        private void SetAwardButtonEnabled(bool canClick)
+        {
+            UILabel label = btnAward.transform.FindChild("Label").GetComponent<UILabel>();
+            UISprite background = btnAward.transform.FindChild("Background").GetComponent<UISprite>();
+            btnAward.GetComponent<UIButton>().enabled = canClick;
+            if (canClick)
+            {
+                btnAward.GetComponent<UIEventListener>().onClick = OnAwardClick;
+                label.gradientTop = new Color(251f / 255f, 239f / 255f, 124f / 255f);
+                label.gradientBottom = new Color(191f / 255f, 92f / 255f, 0f / 255f);
+                background.spriteName = "bt01";
+            }
+            else
+            {
+                btnAward.GetComponent<UIEventListener>().onClick = null;
+                label.gradientTop = new Color(221f / 255f, 223f / 255f, 226f / 255f);
+                label.gradientBottom = new Color(109f / 255f, 109f / 255f, 109f / 255f);
+                background.spriteName = "hsanniu01";
+            }
+        }
+
         void OnAwardClick(GameObject go)
         {
             // Does nothing when no one has subscribed.
             if (OnGetTuJianGunAwardDelegateEvent != null)
             {
+                // The wait starts before the event, so a subscriber that calls SetData at once
+                // ends it.
+                awardPending = true;
+                awardWaitEnd = Time.realtimeSinceStartup + AWARD_WAIT_SECONDS;
+                SetAwardButtonEnabled(false);
                 OnGetTuJianGunAwardDelegateEvent(goods_id);
+            }
+        }
+
+        void Update()
+        {
+            // Real time is used so that the wait also runs out while the game is paused.
+            if (awardPending && Time.realtimeSinceStartup >= awardWaitEnd)
+            {
+                awardPending = false;
+                SetAwardButtonEnabled(true);
             }
         }
 
